Confirming the main-character screen should affect only the character the player has just built. Today, if anyone else is already in the current party at that moment, they are overwritten with the new character's stats, gender, portrait, names and buffs, and the party member in first place is marked as the player instead of the created character. Other party members should keep their own data and should not be marked as the player. The created character should take first place in the party and be the one marked. Confirming with an empty party must give the same result as now.

Confirm walks AllPeople looking for the person whose PeopleID equals Hero, appends that person to NowPeople and takes it out of AllPeople. Up to that point it deals with one person. Then it opens a foreach over the whole of NowPeople and writes the stats, gender, orientation, portrait, names and buffs from the MainCharacter record onto each entry. The record describes exactly one character, so the scope of that inner loop is wrong: it should be the person just moved, not everyone who happens to be in the list.

The second half of the problem sits right after the loop. The hero goes in through Add, so it lands at the end of NowPeople, but the marking that follows writes to NowPeople[0]. Those are the same person only when the list was empty beforehand. With anyone already there, index 0 is that earlier person, who gets Identity 1 and has PeopleState and PeopleDrunk reset, while the hero is left unmarked. The two faults hide each other a little, because the wrong person is marked but also carries the hero's name and portrait.

Take a party with one companion whose _battle is 9 and whose _body is 5, and a record left at its starting battle level, which is stored as 3. Under the present lines NowPeople becomes companion, hero. The foreach visits both, so the companion ends up with _battle 3, _body 3, the hero's _name, _realname, _image and Gender, and the very same PeopleBuff dictionary as the hero. Then NowPeople[0], the companion, receives Identity 1. The party now holds two copies of one character, and the companion's own data is gone.

With the new lines the same start gives hero, companion. Only the hero receives _battle 3, _body 3 and the rest of the record's personal values. The companion still has _battle 9, _body 5 and its own names and buffs, because nothing in Confirm writes to it any more. NowPeople[0] is the hero, so the marking reaches the right person without being touched itself.

The ordinary case is an empty NowPeople, and that is probably why the fault is easy to overlook. There the present lines produce a list of one, fill it and mark it. Inserting at position 0 of an empty list does the same as appending, the same assignments run on the same person, and index 0 is that person. The outcome is identical, which is what I want for the normal route through this screen.

One alternative is to keep the foreach and test PeopleID inside it. That stops the overwriting, but it searches a list for a person the code has just had in its hand, and it leaves the marking on the wrong entry. Holding the matched person in a local and writing to it directly is simpler, and it makes it plain that the record has a single recipient.

For the marking I consider two routes: set the flags on the local, or make sure index 0 really is the hero. The existing code already treats the first entry as the player, and other parts of the game probably rely on that position too, though this still has to be checked. Putting the hero first keeps that convention true. It also leaves the case where no Hero entry is found exactly as it is: nothing is copied, and the marking goes to whoever is first, or the indexer throws on an empty list. Deciding what should happen there is a separate question, so I do not answer it here.

I also stop the scan once the hero is handled. At present the loop carries on after RemoveAt(i), and since the index still advances, the entry that slides into the freed slot is never looked at. That is harmless when only one person has the Hero ID, which is surely the intention, but there is nothing left to find after the match. Leaving the loop states that one person is moved. It also matters slightly more now, since a second match would be inserted in front of the first.

The order inside the match needs a little care. I take the reference out of AllPeople before RemoveAt(i), because afterwards the same index points to someone else or past the end. Personal has to be a reference type, as the present code already assigns to members through the foreach variable, so filling the local after inserting it changes the same object that NowPeople holds. The assignments themselves keep their sources and their order, including RealCharm for _charm and the mapped values for the other stats.

PeopleBuff is still assigned by reference. Handing one dictionary to several people was the dangerous part, since a buff gained by one would have appeared on all of them. With one recipient, the only remaining sharing is between the hero and the record on the panel, including the copies of that record the windows take. Copying the dictionary would be a further change in behaviour that this problem does not call for, so I leave it and only correct the comment that speaks of several people.

Several comments describe the old behaviour and would become false: the header line about copying the record onto people, the remark on Body, the one on PlayerBuff and the summary of Confirm. I bring each of them in line with a single hero who moves to the front. No member changes its name or signature, so the point, buff, goods and friendliness windows that read and write this panel's public fields are unaffected.

A test should pin down the mixed party first: one companion with distinctive stats, names and buffs, plus a Hero entry in AllPeople. After confirming, the companion's values are unchanged and its Identity is whatever it was, the hero is at index 0 with the record's values and Identity 1, and AllPeople no longer contains the hero. A second case starts with an empty party and checks that the hero is the only entry, filled and marked. A third with two companions is worth having too, to show that their relative order survives behind the hero.

@@ -4,7 +4,7 @@
  * record, and writes the result into game state when the player confirms. OnDisplay calls Init,
  * which resets the budgets and the record and then calls InitPanel. InitPanel is the one refresh
  * routine, and each handler that edits the record calls it again, so the screen is always rebuilt
- * from current data. Confirm copies the record onto people in PeopleData, sets game modes from
+ * from current data. Confirm copies the record onto the hero in PeopleData, sets game modes from
  * toggles on the choose-people window, applies goods and faction friendliness, and sets up the
  * vehicle chosen in that window.
  */
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Fixed at 3 here; it is copied into each person's body value on Confirm and is the base
+        /// Fixed at 3 here; it is copied into the hero's body value on Confirm and is the base
         /// for Body2.
         /// </summary>
         public int Body { get { return 3; } }
@@ -320,7 +320,7 @@
 
         /// <summary>
         /// Buffs keyed by string; InitPanel draws one button per value. On Confirm the same
-        /// dictionary instance is handed to each person.
+        /// dictionary instance is handed to the hero, and to nobody else in the party.
         /// </summary>
         public Dictionary<string, PeopleBuff> PlayerBuff;
         /// <summary>
@@ -671,57 +671,56 @@
 
 
     /// <summary>
-    /// Commits the built character to game data. Order matters: people are moved and filled first,
-    /// NowPeople[0] is marked, then modes, goods, faction friendliness and the vehicle are applied.
+    /// Commits the built character to game data. Order matters: the hero is moved to the front of
+    /// NowPeople and filled first, NowPeople[0] is marked, then modes, goods, faction friendliness
+    /// and the vehicle are applied. Other people already in NowPeople keep their own data.
     /// </summary>
     private void Confirm()
     {
         for (int i = 0; i < Data.Instance.Get<PeopleData>().AllPeople.Count; i++)
         {
-            // The person whose ID equals Hero is moved from AllPeople into NowPeople before the
-            // stats are copied.
+            // The person whose ID equals Hero is moved from AllPeople to the front of NowPeople,
+            // so the marking of NowPeople[0] below reaches the hero even in a non-empty party.
             if (Data.Instance.Get<PeopleData>().AllPeople[i].PeopleID == Hero)
             {
-                Data.Instance.Get<PeopleData>().NowPeople.Add(Data.Instance.Get<PeopleData>().AllPeople[i]);
+                Personal p = Data.Instance.Get<PeopleData>().AllPeople[i];
                 Data.Instance.Get<PeopleData>().AllPeople.RemoveAt(i);
-
-                // The copy loop runs over the whole NowPeople list, so each person in it gets the
-                // creation values.
-                foreach (Personal p in Data.Instance.Get<PeopleData>().NowPeople)
-                {
-                    // Mapped values are stored, not raw levels, so a person gets e.g. 3 for battle
-                    // rather than level 1.
-                    p._battle = MainCharacter.Battle;
-                    p._body = MainCharacter.Body;
-                    p._defence = MainCharacter.Defence;
-                    p._body2 = MainCharacter.Body2;
-                    p._attention = MainCharacter.Attention;
-                    p._eloquence = MainCharacter.Eloquence;
-                    p._craft = MainCharacter.Craft;
-                    p._intelligence = MainCharacter.Intelligence;
-                    p._morality = MainCharacter.Morality;
-                    p._farm = MainCharacter.Farm;
-                    p._cook = MainCharacter.Cook;
-                    p._cultivation = MainCharacter.Cultivation;
-                    p._fishing = MainCharacter.Fishing;
-                    p._collect = MainCharacter.Collect;
-                    p._hunt = MainCharacter.Hunt;
-                    // Charm is the one stat saved as its raw level.
-                    p._charm = MainCharacter.RealCharm;
-                    p.Gender = MainCharacter.Gender;
-                    p.SetOrientation(MainCharacter.Orientation);
-                    p._image = MainCharacter.FinalImage;
-                    // Assigns the dictionary reference, so people given it share one buff
-                    // collection with the record.
-                    p.PeopleBuff = MainCharacter.PlayerBuff;
-                    p._name = MainCharacter.Name;
-                    p._realname = MainCharacter.RealName;
-                }
-            }
-        }
-
-        // Marks the first entry of NowPeople as the player; the list must be non-empty here or the
-        // indexer throws.
+                Data.Instance.Get<PeopleData>().NowPeople.Insert(0, p);
+
+                // Only the hero gets the creation values. Mapped values are stored, not raw
+                // levels, so the hero gets e.g. 3 for battle rather than level 1.
+                p._battle = MainCharacter.Battle;
+                p._body = MainCharacter.Body;
+                p._defence = MainCharacter.Defence;
+                p._body2 = MainCharacter.Body2;
+                p._attention = MainCharacter.Attention;
+                p._eloquence = MainCharacter.Eloquence;
+                p._craft = MainCharacter.Craft;
+                p._intelligence = MainCharacter.Intelligence;
+                p._morality = MainCharacter.Morality;
+                p._farm = MainCharacter.Farm;
+                p._cook = MainCharacter.Cook;
+                p._cultivation = MainCharacter.Cultivation;
+                p._fishing = MainCharacter.Fishing;
+                p._collect = MainCharacter.Collect;
+                p._hunt = MainCharacter.Hunt;
+                // Charm is the one stat saved as its raw level.
+                p._charm = MainCharacter.RealCharm;
+                p.Gender = MainCharacter.Gender;
+                p.SetOrientation(MainCharacter.Orientation);
+                p._image = MainCharacter.FinalImage;
+                // Assigns the dictionary reference, so the hero shares one buff collection with
+                // the record.
+                p.PeopleBuff = MainCharacter.PlayerBuff;
+                p._name = MainCharacter.Name;
+                p._realname = MainCharacter.RealName;
+                // There is one hero, so nothing is left to look for.
+                break;
+            }
+        }
+
+        // Marks the first entry of NowPeople, where the loop above put the hero, as the player;
+        // the list must be non-empty here or the indexer throws.
         Data.Instance.Get<PeopleData>().NowPeople[0].Identity = 1;
         Data.Instance.Get<PeopleData>().NowPeople[0].PeopleState = 0;
         Data.Instance.Get<PeopleData>().NowPeople[0].PeopleDrunk = 0;
